While an item is dragged from one inventory cell over others, only the drag visual moves. Nothing shows which cell would receive the item, so in a tight grid the player learns that only after letting go.

Show the select outline on the cell under the pointer during a drag, and remove it when the pointer moves on, the drag ends or the source cell is disabled. The source cell gets no such hint, nor does a drag that picked up no item. A cell's real selection must survive being hovered, and the outline must never block a drop.

During a drag the only feedback comes from OnDrag, which sets the position of _dragItem to the pointer position and does nothing else. The cell below the pointer is never told that it is a candidate. Which cell gets the item is settled only in OnEndDrag, where the hovered object is asked for a UIDragItemCell. The information is there on every move, because the same event data carries pointerEnter, but it goes unused until release.

The cell already owns a suitable visual, the _select image that Select and Deselect switch on and off. Reusing it means existing prefabs show the hint without anyone assigning a new image. A separate serialized highlight would leave the feature invisible on every prefab until someone filled in the field. The price is that one image now has two reasons to be on, and the code has to keep them apart.

The tempting shortcut is to call Select on the hovered cell and Deselect when the pointer leaves. That breaks a cell that was selected before the drag: passing over it would end with its outline off although nobody deselected it. So I keep two flags, _selected for what callers asked for and _dropMarked for the drag hint, and one method, RefreshSelect, that shows the outline when either is true. Select and Deselect write only the first flag.

Another route is to let each cell implement the pointer enter and exit handlers. I decide against it because enter events also reach the parents of the object that was hit, so a cell could light up while the pointer is over one of its children. The release looks for the component on the hovered object itself, with no search upwards. A hint that is more generous than the drop would promise something that then does not happen.

I therefore let the source cell drive the hint from OnDrag. It already receives every drag move, and it can resolve the target from pointerEnter just as the release does. To keep the two from drifting apart, both go through one small lookup, FindCell, which returns null when nothing is hovered. In OnEndDrag the hovered object has already passed its own check by then, so the lookup there gives the same cell as the present GetComponent call.

The source remembers the marked cell in _dropTarget. When the resolved cell is the same as last time, SetDropTarget returns at once, so a pointer wandering inside one cell does not toggle anything. When it differs, the old cell loses its mark before the new one gets it. The null checks there also cover a target that has been destroyed in the middle of a drag, since Unity treats a destroyed component as equal to null.

Take a drag from the cell with index 2 across the cell with index 5, which is not selected. Today the pointer arrives over cell 5, the drag visual follows, and the outline of cell 5 stays off until release. With the new lines the first move over it resolves cell 5, _dropMarked becomes true and the outline comes on. Moving on to a gap between cells resolves to null, and the outline goes off again.

Now let cell 5 be selected before the drag. Hovering sets _dropMarked to true while _selected is already true, so the outline simply stays. When the pointer leaves, _dropMarked falls back to false, _selected is still true, and RefreshSelect keeps the outline on. If something calls Deselect on that cell during the hover, the outline remains until the pointer leaves and then disappears. That is a visible difference from today, and it is the right one, because the cell is still the drop target.

Not every drag carries an item. OnBeginDrag can return before it reaches SetItem, for example when _onClick is null, yet OnDrag has no matching check and runs anyway. Without further care, such an empty drag would light up cells as if something were travelling. The _dragging flag is set right after SetItem and read before the target is resolved, so only a drag that really picked something up gives hints. I leave the movement of the visual unconditional, as it is now.

The source cell itself is deliberately skipped. Letting go over the cell where the drag began is not a move the player needs help with, and an outline there would suggest otherwise. SetDropTarget turns that case into null, which has the useful side effect that coming back to the source also clears the mark on whichever cell was hovered before.

The outline introduces one hazard of its own. If the _select image accepts raycasts and lies above the cell, switching it on would make it the hovered object. The lookup on it would find no cell, the mark would vanish, and the next move would bring it back, so it would flicker and could swallow the drop. Turning off raycastTarget in Awake rules this out. Presses should still land, because a cell can only take a drop today if it is hit directly itself. A drop on an already outlined cell that the image used to intercept would now count.

Ending needs the same care. OnEndDrag clears the flag and the mark before anything else, so whatever the drop triggers works on cells without a leftover hint, and a Select made in response shows normally. A disabled source probably gets no end event from the event system at all, for instance when the inventory closes in the middle of a drag. OnDisable does the same cleanup, so another cell does not stay outlined when the window opens again.

Clear currently switches the outline off directly. It now drops _selected and refreshes, so a cell emptied while hovered keeps its hint until the pointer leaves, and otherwise ends up dark as before. Because the refresh checks for a missing image, Clear also gets through on a cell that has none, which matches the check Select and Deselect already make. UIDragContainerDisplay keeps a prefab of this type and a public list of cells, and the signatures it may use are untouched. One thing to check is whether any prefab ships with the outline active, since the first hover would then turn it off.

A test should drag from one cell over a second and a third and assert that exactly one outline is on at each step and none after release. It should repeat this with the second cell selected and expect its outline to remain. Further cases are hovering the source, dragging from a cell whose OnBeginDrag returns early, and disabling the source halfway. Each should leave no other cell marked. A last case should confirm that a release over a marked cell still raises that cell's drop callback.

@@ -80,6 +80,22 @@
         private RectTransform _healthRect;
 
         /// <summary>
+        /// The two reasons for showing the select outline. They are kept apart so that a drag
+        /// passing over a selected cell does not take its selection away.
+        /// </summary>
+        private bool _selected;
+
+        private bool _dropMarked;
+
+        /// <summary>
+        /// State of a drag that started from this cell: whether it picked up an item, and the
+        /// other cell currently outlined as its drop target.
+        /// </summary>
+        private bool _dragging;
+
+        private UIDragItemCell _dropTarget;
+
+        /// <summary>
         /// Animator parameter hashes for the blink and availability bools.
         /// </summary>
         private readonly int _animBlink = Animator.StringToHash("Blink");
@@ -94,6 +110,19 @@
             _height = _healthRect.sizeDelta.y;
             _sizeV = _healthRect.sizeDelta;
             _health.enabled = false;
+
+            // The outline appears under the pointer during a drag. It must not become the hovered
+            // object itself, or the drop would miss the cell.
+            if (_select != null)
+                _select.raycastTarget = false;
+        }
+
+        private void OnDisable()
+        {
+            // A cell disabled in the middle of a drag may never receive OnEndDrag, so the outline
+            // it put on another cell is removed here as well.
+            _dragging = false;
+            SetDropTarget(null);
         }
 
         private void Start()
@@ -243,7 +272,8 @@
             _icon.enabled = false;
             _health.enabled = false;
             _label.enabled = false;
-            _select.Deactivate();
+            _selected = false;
+            RefreshSelect();
 
             if (!_background)
                 return;
@@ -254,13 +284,33 @@
 
         public void Select()
         {
-            if (_select != null)
+            _selected = true;
+            RefreshSelect();
+        }
+
+        public void Deselect()
+        {
+            _selected = false;
+            RefreshSelect();
+        }
+
+        private void SetDropMark(bool marked)
+        {
+            _dropMarked = marked;
+            RefreshSelect();
+        }
+
+        /// <summary>
+        /// Shows the outline while the cell is selected or is the drop target of a running drag.
+        /// </summary>
+        private void RefreshSelect()
+        {
+            if (_select == null)
+                return;
+
+            if (_selected || _dropMarked)
                 _select.Activate();
-        }
-
-        public void Deselect()
-        {
-            if (_select != null)
+            else
                 _select.Deactivate();
         }
 
@@ -294,11 +344,46 @@
 
             _dragItem.SetItem(_icon.sprite != null ? _icon.sprite.name : string.Empty, _label.text);
             _dragItem.transform.position = eventData.position;
+            _dragging = true;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             _dragItem.transform.position = eventData.position;
+
+            // OnDrag also arrives when OnBeginDrag picked up nothing; no target is outlined then.
+            if (_dragging)
+                SetDropTarget(FindCell(eventData.pointerEnter));
+        }
+
+        /// <summary>
+        /// Finds the cell a release over the given object would drop on. Only the object itself
+        /// counts, not its parents.
+        /// </summary>
+        private static UIDragItemCell FindCell(GameObject hovered)
+        {
+            return hovered ? hovered.GetComponent<UIDragItemCell>() : null;
+        }
+
+        /// <summary>
+        /// Moves the drop outline to the given cell, or removes it for null. The source cell is
+        /// never outlined as its own target.
+        /// </summary>
+        private void SetDropTarget(UIDragItemCell cell)
+        {
+            if (cell == this)
+                cell = null;
+
+            if (cell == _dropTarget)
+                return;
+
+            if (_dropTarget != null)
+                _dropTarget.SetDropMark(false);
+
+            _dropTarget = cell;
+
+            if (_dropTarget != null)
+                _dropTarget.SetDropMark(true);
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -313,6 +398,10 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // The outline goes first, so the drop callbacks work on cells without a leftover mark.
+            _dragging = false;
+            SetDropTarget(null);
+
             if (_dragItem != null)
                 _dragItem.Hide();
 
@@ -322,7 +411,7 @@
             if (!pointerHover)
                 return;
 
-            var releaseCell = pointerHover.GetComponent<UIDragItemCell>();
+            var releaseCell = FindCell(pointerHover);
             if (releaseCell)
             {
                 // The target cell, not this one, raises its drop callback with its own index and
